The BOM listing grid shows parent items with their components folded beneath them, and nothing on the form unfolds them all together. Anyone checking components on screen has to open parents one at a time, and there is no way to ask for the opened view again after the next inquiry. Please let F5 unfold the components of every parent row in the grid and Shift+F5 fold them all again. The last choice should carry over to later inquiries while the form stays open. Before the first inquiry both keys should do nothing. Existing shortcuts stay as they are.

The form binds its result to a master-detail grid: gvBOM holds the parent items and gvSubItem their components. The components are the actual content of a bill of material, yet they sit behind each parent's expand mark. For a handful of parents that is tolerable; for a broad item filter it means one click per row before the listing can be read on screen.

The keyboard handler is where the gap is easiest to see. It knows F9, F8, F7 and F6, and the F6 branch is the last one, so F5 reaches the end of the chain and nothing happens. The inquiry handler likewise reapplies the two sorts after it binds the new table, and then goes straight on to enabling the buttons. Nothing in that stretch deals with which parents are open.

I choose keys rather than a button. A visible button or menu entry needs a caption, and the captions on this form probably all come from the localizer, whose string ids live elsewhere. A hard-coded English caption would stand out, and a new id would pull other files in. The form already has a row of function keys for its main actions, so F5 fits what its users know. The cost is that the key is harder to discover, and a localized button can follow later on top of the same method.

I also prefer two explicit commands to one toggling key. A toggle has to guess what the user wants when some parents are open and others are closed, and its first press may do the opposite of what is expected. With F5 always opening and Shift+F5 always folding, the result never depends on the current mixture. Pressing F5 a second time is also useful, because it fills in any row that was folded by hand in between.

For the opening itself I walk the data rows of gvBOM from handle 0 up to DataRowCount and call SetMasterRowExpanded on those that are not open yet. The loop sits between BeginUpdate and EndUpdate, so the grid repaints once instead of once per parent, and EndUpdate is in a finally block so that an exception cannot leave the view frozen. Folding needs no loop, since the grid view has CollapseAllDetails for exactly that.

The choice has to outlive a single result, otherwise a user who narrows the filter and inquires again must press F5 each time. A boolean field on the form is enough for that. I keep it out of Criteria on purpose: it describes how the screen looks and not what is being listed, and Criteria probably feeds both the saved settings and the readable text in the report. It therefore starts as false for every new form, and a fresh form opens folded just as it does now.

The inquiry handler reads that field after both sort calls. Sorting can change which handle belongs to which parent, so I would rather expand once the order is settled, even though the loop covers all the rows either way. When the field is false the handler does nothing extra, so users who never touch F5 get the same sequence of steps as before.

Take a result of three parents with 4, 2 and 5 components, all folded. Today F5 matches none of the four key tests, so the grid keeps showing three rows. With the new branch, e.Shift is false, the loop visits handles 0, 1 and 2, and all 11 components appear beneath their parents. If the parent at handle 1 is already open, the loop skips it and opens only the other two, with the same final picture.

Now continue from there with a second inquiry that returns 40 parents. Today the user is left with whatever the rebind gives and no command to open the rest. With the field set to true, the inquiry runs the loop over handles 0 to 39 and the components are open when it finishes. If the user presses Shift+F5 first, the field is false, the loop is not called, and the second result arrives as it would have without the feature.

Before any inquiry there is no data source, and the key branch checks that first, so neither key changes the grid or the remembered choice. An inquiry that finds nothing is a different case: the source is bound but DataRowCount is 0. F5 then opens nothing, yet the choice is still remembered, which is what I want, since the user has clearly asked for open components. The scroll correction is skipped there because no row exists to scroll to.

That correction matters because opening many parents pushes the focused row far down, and folding pulls it back up. After either command I ask the view to make the focused row visible, so the user does not lose the parent being looked at. I leave this out of the automatic pass after an inquiry, where the result is new and there is no reading position to protect.

Filtering and grouping in the grid need a clear rule. DataRowCount covers the rows that pass the grid's own filter, so a parent filtered out when F5 is pressed is not opened; pressing F5 again after clearing the filter completes it. Rows inside a folded group are opened, but I leave the group itself folded, because unfolding groups is a separate choice that belongs to the user. CollapseAllDetails is not tied to that loop, so it should also cover open parents that a filter has since hidden.

The main price is time and memory, since each open parent gets its own detail view. On a very large listing F5 can take noticeably longer than opening one row, so the command shows the wait cursor and restores it in a finally block. It is also why unfolding is something the user asks for and not the new default. Two designer settings still have to be checked: that the grid does not limit itself to one open parent at a time, and that no bar item already claims F5.

A test should bind a small table with several parents and confirm that F5 leaves every one of them open, including when one is open beforehand, and that Shift+F5 leaves none open. It should then run a second inquiry after each of the two keys and check that the state carries over. It should also press both keys before the first inquiry and see that the first result still arrives folded. Finally, F6 to F9 deserve a quick pass, because the new branch hangs on the end of the same chain. The form's opening comment and the summary above the key handler both describe its behaviour, so each gains a mention of the new keys.

@@ -4,6 +4,8 @@
  * parent items and gvSubItem their components through the relation set up in the designer. The
  * constructor seeds every option control from Criteria; the Inquiry click copies them back, while
  * the sort and group combos write to Criteria at once and refresh the readable criteria memo.
+ * F5 unfolds the components of every parent row in gvBOM and Shift+F5 folds them again; the last
+ * choice is applied to later inquiries until the form closes.
  * Preview and print run an inquiry first when nothing is bound yet, then pass the helper's report
  * data source to ReportTool. A licence-module listener re-lays out the filter group, and closing
  * the form saves the helper's settings.
@@ -34,6 +36,11 @@
         /// closed and its settings are saved.
         /// </summary>
         private BOMListingFormHelper myFormHelper;
+        /// <summary>
+        /// True after F5 and false after Shift+F5. It only describes how the grid is shown, so it
+        /// is kept here rather than in Criteria and starts as false for every new form.
+        /// </summary>
+        private bool myKeepComponentsExpanded = false;
 
 		public FormBOMListing(DBSetting dbSetting)
 		{
@@ -274,6 +281,11 @@
 			this.SortGridData();
 			this.SortDetailGridData();
 
+			// The new rows are unfolded only when the user last asked for it with F5. This comes
+			// after the sorts, so the row order is already settled.
+			if (this.myKeepComponentsExpanded)
+				this.ExpandAllComponents();
+
 			// Preview, print, design and toggle become available once any inquiry has run.
 			printButton1.Enabled = true;
 			previewButton1.Enabled = true;
@@ -308,7 +320,8 @@
 		/// <summary>
 		/// The designer sets KeyPreview, so the form sees these keys before the focused control. F9
 		/// runs the inquiry, F8 previews, F7 prints and F6 toggles the options, each only when its
-		/// button is enabled.
+		/// button is enabled. F5 unfolds the components of all parent rows and Shift+F5 folds them;
+		/// these two have no button and act only once a result is bound.
 		/// </summary>
 		private void FormBOMListing_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -331,6 +344,65 @@
 			{
 				if (sbtnToggleOptions.Enabled)
 					sbtnToggleOptions.PerformClick();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				// Two fixed commands instead of a toggle, so the outcome does not depend on which
+				// rows happen to be open already.
+				if (this.gctrReport.DataSource != null)
+					this.SetComponentsExpanded(!e.Shift);
+			}
+		}
+
+		/// <summary>
+		/// Unfolds or folds the components of all parent rows at the user's request, and remembers
+		/// the choice so that sBtnInquiry_Click can apply it to the next result.
+		/// </summary>
+		private void SetComponentsExpanded(bool expanded)
+		{
+			System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			try
+			{
+				this.myKeepComponentsExpanded = expanded;
+
+				if (expanded)
+					this.ExpandAllComponents();
+				else
+					this.gvBOM.CollapseAllDetails();
+
+				// Opening or closing many rows moves the focused row, so it is scrolled back into
+				// view.
+				if (this.gvBOM.DataRowCount > 0)
+					this.gvBOM.MakeRowVisible(this.gvBOM.FocusedRowHandle, false);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Opens every parent row that passes the grid's own filter. Rows inside a folded group
+		/// are opened too, but the group itself stays folded.
+		/// </summary>
+		private void ExpandAllComponents()
+		{
+			// One update block makes the grid repaint once instead of once per parent row.
+			this.gvBOM.BeginUpdate();
+			try
+			{
+				int rowCount = this.gvBOM.DataRowCount;
+				for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+				{
+					if (!this.gvBOM.GetMasterRowExpanded(rowHandle))
+						this.gvBOM.SetMasterRowExpanded(rowHandle, true);
+				}
+			}
+			finally
+			{
+				this.gvBOM.EndUpdate();
 			}
 		}
 
